When a player is signed out, a score submission is parked and a sign-in is started. If that sign-in fails and the game submits another score before the player manages to sign in, the parked score is overwritten and lost for good. The result screen submits coins, experience and a level time one after another, so this easily drops all but the last. Scores the player earned while signed out should survive a failed sign-in and go out, oldest first, with the next submission. The polling flags should keep reporting the request the caller just made.

The class remembers exactly one deferred request. SubmitScore writes its arguments into the static leaderboardID and Score and, when the player is not signed in, sets nextAction to NEXTACTION_SUBMIT and calls authenticate. A later authenticationSucceededEvent calls OnNextAction, which clears nextAction and calls SubmitScore(leaderboardID, Score) again. That works for one request and one successful sign-in. Because the parked request is just those two fields, any second SubmitScore overwrites the first.

The overwrite happens in a realistic flow. Elsewhere in the program, the result screen submits three scores in sequence: coins, then experience, then a level time. It waits for fProcessing to drop before each one. Take a signed-out player. SubmitScore(coinId, 120) parks coinId and 120 and starts sign-in. The sign-in fails, so authenticationFailedEvent sets fProcessing and fProcessSuccess to false and deliberately leaves nextAction at SUBMIT. The screen sees fProcessing false and calls SubmitScore(expId, 3400). That sets leaderboardID to expId and Score to 3400 and starts sign-in again. If this attempt succeeds, only the experience score is sent. The 120 coins never reach their leaderboard, and nothing records that they were ever wanted.

I want the deferred work to be a queue of scores, oldest first, instead of two fields. Every SubmitScore appends its score. A score leaves the queue only when a submit callback settles it. I considered widening nextAction to hold several requests, but nextAction mixes two different things: showing leaderboards, which has no callback and nothing to lose, and scores, which carry data. Keeping nextAction for "what to replay after sign-in" and holding the scores separately keeps both simple. A small private PendingScore class with a leaderboard id and a score is enough. List comes from System.Collections.Generic, which the file already imports.

Only one score may be in flight at a time. The submit callbacks carry a leaderboardId, but matching by id is shaky when the same leaderboard appears twice in the queue. So I rely on order. A private fSubmitting flag is true from the moment the head of the queue is handed to PlayGameServices.submitScore until its success or failure event arrives. SubmitNextPending does nothing if fSubmitting is set or the queue is empty. Otherwise it sets the flag and submits the head. I set fSubmitting before calling submitScore on purpose. A mock or a fast plugin might fire the callback synchronously, and the handler has to see the flag already set.

Both submit handlers then go through one OnSubmitFinished(bool). If a submission was in flight, it removes the head and clears fSubmitting. If scores remain and the player is still signed in, it sends the next one and leaves fProcessing true. Otherwise it drops fProcessing and sets fProcessSuccess to the outcome of this last callback, but only when the queue is empty. The last score in the queue is always the one the most recent SubmitScore asked for, so the flags keep answering the caller's own question. An older score failing along the way does not turn a later success into a reported failure. That older score's failure was already reported when its own request ended.

A failed score is dropped, not retried. Retrying would be risky: a leaderboard id the service rejects outright would sit at the head forever and fail every later batch. The goal is to survive failed sign-ins, not to retry what the service itself refuses. A score rejected by the service therefore ends the same way it does today.

The replay path has to change. OnNextAction must not call SubmitScore(leaderboardID, Score) any more, because that would append the last score a second time. For NEXTACTION_SUBMIT it now clears nextAction and, only if scores are queued, raises fProcessing, clears fProcessSuccess and calls SubmitNextPending. The guard matters in one case: sign-in fails, the player signs in some other way, and a direct SubmitScore flushes the queue. A later authenticationSucceededEvent would then replay a stale SUBMIT into an empty queue. Without the guard, that would raise fProcessing with no callback ever coming to lower it.

In SubmitScore I still assign leaderboardID and Score, because they are public and something may read them as "the latest request". I correct their comment, since OnNextAction no longer resubmits from them. The signed-out branch stays the same: park nextAction and authenticate. The signed-in branch calls SubmitNextPending instead of submitScore. If an earlier score is still in flight, the new one simply waits and is sent when that callback arrives. fProcessing stays true until the callback for the last queued score.

Init resets nextAction and says it discards anything parked before initialisation. It now also clears the queue and fSubmitting, so that promise still holds. I also rewrite the doc comments that would become false. authenticationFailedEvent now keeps the queued scores as well as nextAction. The submit success handler no longer always ends the request. OnNextAction no longer calls SubmitScore with the stored values.

One gap I accept on purpose. If the player asks to show leaderboards while scores are queued, nextAction becomes SHOW, and after sign-in only the leaderboards are shown. The scores wait for the next SubmitScore. I could flush them on every successful sign-in, but then their callbacks would overwrite the flags that ShowAllLeaderboards just set to success. The menu path and its tests rely on that immediate success. Sending them with the next submit request keeps every score while leaving the show flags alone.

Here is the earlier example under the new code. SubmitScore(coinId, 120) while signed out queues coin 120, and sign-in fails, leaving fProcessing false and fProcessSuccess false. SubmitScore(expId, 3400) queues experience 3400 behind it and starts sign-in again. When that succeeds, OnNextAction sends coin 120. Its success callback removes it and sends experience 3400, keeping fProcessing true. The second success empties the queue and ends with fProcessing false and fProcessSuccess true. Both scores arrive instead of one.

For a signed-in submission with a synchronous mock, SubmitScore("YOUR_LEADERBOARD_ID_3", 42) queues one entry and submits it. The callback empties the queue, and the caller sees fProcessing false and fProcessSuccess true, as the service tests expect. A submission to a leaderboard the service rejects ends with fProcessSuccess false, as it does now, and leaves nothing queued behind it.

Tests should cover the lost-score case above. They should check that a failed sign-in followed by a second submit and a successful sign-in leads to two submitScore calls in order. They should check that a failing older score followed by a succeeding newer one still reports success. They should check that a stale SUBMIT replay with an empty queue leaves fProcessing false. The existing reset helper in the tests only clears the flags and nextAction. Its tests probably still pass, because any leftover queued score is sent ahead of the new one and its outcome does not reach the flags.

@@ -34,6 +34,33 @@
 	/// </summary>
 	private static bool fInited = false;
 	
+	/// <summary>
+	/// One score waiting to reach its leaderboard.
+	/// </summary>
+	private class PendingScore
+	{
+		public string leaderboardID;
+		public int score;
+		
+		public PendingScore( string id, int value )
+		{
+			leaderboardID = id;
+			score = value;
+		}
+	}
+	
+	/// <summary>
+	/// Scores not yet settled by a submit callback, oldest first. A score stays here when sign-in
+	/// fails, so it goes out ahead of the score of the next submit request.
+	/// </summary>
+	private static List<PendingScore> pendingScores = new List<PendingScore>();
+	
+	/// <summary>
+	/// True while the head of pendingScores has been handed to PlayGameServices.submitScore and its
+	/// callback has not arrived yet.
+	/// </summary>
+	private static bool fSubmitting = false;
+	
 	
 	/// <summary>
 	/// Subscribes the static handlers to GPGManager events; OnDisable removes exactly the same set.
@@ -85,8 +112,8 @@
 	
 	
 	/// <summary>
-	/// Ends the pending request as failed, but leaves nextAction as it was, so a later successful
-	/// sign-in still replays it.
+	/// Ends the pending request as failed, but leaves nextAction and the queued scores as they were,
+	/// so the scores go out with the next submit request or the replay after a later sign-in.
 	/// </summary>
 	static void authenticationFailedEvent( string error )
 	{
@@ -119,21 +146,55 @@
 	{
 		Debug.Log( "Submitting failed!" );
 		
+		OnSubmitFinished( false );
+	}
+	
+	
+	/// <summary>
+	/// Settles the score in flight for a request started by SubmitScore, whether it was called
+	/// directly or replayed after sign-in.
+	/// </summary>
+	static void submitScoreSucceededEvent( string leaderboardId, Dictionary<string,object> scoreReport )
+	{
+		Debug.Log( "Submitting success!" );
+		
+		OnSubmitFinished( true );
+	}
+	
+	
+	/// <summary>
+	/// Removes the score in flight and sends the next queued one. A failed score is dropped rather
+	/// than retried, so a score the service rejects cannot block the queue. The flags end with the
+	/// outcome of the last queued score, which is the one the latest request asked for.
+	/// </summary>
+	private static void OnSubmitFinished( bool success )
+	{
+		if( fSubmitting && pendingScores.Count > 0 )
+			pendingScores.RemoveAt( 0 );
+		fSubmitting = false;
+		
+		if( pendingScores.Count > 0 && PlayGameServices.isSignedIn() )
+		{
+			SubmitNextPending();
+			return;
+		}
+		
 		fProcessing = false;
-		fProcessSuccess = false;
-	}
-	
-	
-	/// <summary>
-	/// Ends a request started by SubmitScore, whether it was called directly or replayed after
-	/// sign-in.
-	/// </summary>
-	static void submitScoreSucceededEvent( string leaderboardId, Dictionary<string,object> scoreReport )
-	{
-		Debug.Log( "Submitting success!" );
-		
-		fProcessing = false;
-		fProcessSuccess = true;
+		fProcessSuccess = success && pendingScores.Count == 0;
+	}
+	
+	
+	/// <summary>
+	/// Hands the oldest queued score to the service, unless one is already in flight.
+	/// </summary>
+	private static void SubmitNextPending()
+	{
+		if( fSubmitting || pendingScores.Count == 0 )
+			return;
+		
+		PendingScore next = pendingScores[0];
+		fSubmitting = true;
+		PlayGameServices.submitScore( next.leaderboardID, next.score );
 	}
 	
 	
@@ -160,8 +221,10 @@
 		PlayGameServices.enableDebugLog( true );
 		Attatch();
 		
-		// Discards any request that was parked before initialisation.
+		// Discards any request or score that was parked before initialisation.
 		nextAction = NEXTACTION_NONE;
+		pendingScores.Clear();
+		fSubmitting = false;
 
 		fInited = true;
 	}
@@ -199,9 +262,10 @@
 		fProcessing = true;
 		fProcessSuccess = false;
 		
-		// Stored so that OnNextAction can resubmit the same score after sign-in.
+		// Kept as the latest request; the score itself waits in pendingScores until it is settled.
 		leaderboardID = curleaderboardID;
 		Score = curScore;
+		pendingScores.Add( new PendingScore( curleaderboardID, curScore ) );
 				
 		if( !PlayGameServices.isSignedIn() )
 		{
@@ -210,15 +274,15 @@
 		}
 		else
 		{
-			// fProcessing stays true until submitScoreSucceededEvent or submitScoreFailedEvent
-			// fires.
-			PlayGameServices.submitScore(curleaderboardID, Score );
-		}
-	}
-	
-	/// <summary>
-	/// Clears nextAction before replaying, so that SUBMIT becomes NONE and then
-	/// SubmitScore(leaderboardID, Score) runs with the stored values.
+			// Sends queued scores oldest first; fProcessing stays true until the callback for the
+			// last of them fires.
+			SubmitNextPending();
+		}
+	}
+	
+	/// <summary>
+	/// Clears nextAction before replaying, so that SUBMIT becomes NONE and then the queued scores
+	/// are sent oldest first, if any are left.
 	/// </summary>
 	private static void OnNextAction()
 	{
@@ -227,7 +291,12 @@
 		else if(nextAction == NEXTACTION_SUBMIT)
 		{
 			nextAction = NEXTACTION_NONE;
-			SubmitScore(leaderboardID, Score);
+			if( pendingScores.Count > 0 )
+			{
+				fProcessing = true;
+				fProcessSuccess = false;
+				SubmitNextPending();
+			}
 		}
 		else if(nextAction == NEXTACTION_SHOW)
 		{
